The label factory states several of its own rules more than once. The test that decides whether a label carries XDATA is spelled out separately for single-line and multiline text, the drawing is marked dirty in two different branches when a layer is ensured, and the default text height reads the current style height twice in one expression. A later change to any of these could easily reach one copy and miss the other. Please simplify so each rule is stated once. Labels, layers, dirty marking and default heights must come out exactly as they do today.

The two creation methods both finish by deciding whether the entity gets XDATA, and both spell the decision out in full: check that options.XDataRole is not null, empty or whitespace, then call BuildXData with a null-forgiving operator on the same property. Only the single-line method has a comment explaining the rule. If the meaning of a blank role ever changes, someone has to remember both lines, and nothing in the multiline one points back to the other.

The fix is to let one private helper answer the question. BuildRoleXData takes the role and returns null when it is blank, otherwise whatever BuildXData produces. Each creation method then attaches the result only if there is one. Because string.IsNullOrWhiteSpace informs the compiler's null analysis, the helper can pass the role on without the exclamation mark, so that goes away too. The comment about blank roles moves to the helper, where it covers both kinds of text.

I do not want to put the blank check inside BuildXData itself. That method is public, and boundary cleanup calls it directly with roles such as SELTANO_ADJOINING_LABEL and hands the result straight to SetXData. Giving it a nullable result would change the contract for those callers, and they would have to cope with a case they do not have today. A separate private method leaves the public one alone.

A wider helper that also sets the attachment point and rotation is tempting, since those two calls repeat as well. It would need a common type for ScDText and ScMText that declares those setters, and whether one exists still has to be checked. Passing the setters in as delegates would take more code than the two plain calls it replaces. I leave those calls where they are and share only the part that contains a decision.

In the multiline method the minimum width is computed in the middle of the ScMText constructor arguments, which pushes the rest of the list into a different shape from the single-line one. Naming it as a local puts the calculation directly under the comment that describes it. The formula stays MathF.Max of the reference and six text heights, so height 2.5 with reference 10 gives 15 before and after, and the same height with reference 30 gives 30 both ways.

EnsureLayer has three outcomes: the layer is missing and gets imported, it exists and gets recolored, or it exists and nothing happens. Today the second is nested inside the existing-layer branch, with its own MarkDirty, and the import path ends with another. I turn this into one chain of three branches where only the untouched case returns early, and the other two fall through to a single MarkDirty. The layer is still imported or recolored before the drawing is marked, so the order holds. The comment on recoloring needs rewording, because it ties dirty marking to a branch that no longer does the marking itself.

Take a layer whose color is "2", asked for with "3 Green" and enforceColor true. The present lines set the color and mark the drawing dirty in the inner block, then return; the new lines set the color and reach the shared MarkDirty. If the existing color is "3 green", the case-insensitive comparison finds no difference and both versions return with the drawing unmarked. With enforceColor false, which is what the parcel labeler passes for its layer, an existing layer is left alone whatever its color.

GetDefaultTextHeight walks from the drawing through TextStyles and CurrentStyle to Height once for the test and again for the result. Reading it into a local makes it evident that the value tested is the value returned. A height of 3.5 still comes back as 3.5, while 0 and -1 both still give 2.5, since the comparison remains strictly greater than zero. The summary above it stays true as written.

A test should pin the behavior that could slip in this kind of tidying. For both text kinds, a role of null, an empty string and a few spaces should attach nothing, and a real role should attach XDATA under the shared application name. For layers, I would check the dirty state in all four situations: missing, present without enforcement, present with a color differing only in case, and present with a truly different color. A zero style height returning 2.5 and the width of 15 round it off. No signature changes, so callers need no adjustment.

@@ -25,8 +25,7 @@
             canvas.CurrentLineTypeName, canvas.CurrentLineWeight, canvas.TextStyles.CurrentStyle);
         entity.SetAttachmentPoint(options.AttachmentPoint);
         entity.SetRotationDegrees(options.RotationDegrees);
-        // A null, empty or whitespace role attaches no XDATA.
-        if (!string.IsNullOrWhiteSpace(options.XDataRole)) entity.SetXData(BuildXData(options.XDataRole!));
+        if (BuildRoleXData(options.XDataRole) is { } xData) entity.SetXData(xData);
         return entity;
     }
 
@@ -35,33 +34,41 @@
         EnsureLayer(canvas, options.LayerName);
         // Width is at least six text heights; for example, height 2.5 with reference 10 gives
         // width 15.
-        var entity = new ScMText(insertionPoint, text, options.TextHeight, MathF.Max(reference, options.TextHeight * 6),
-            options.LayerName, options.ColorName, canvas.CurrentLineTypeName, canvas.CurrentLineWeight, canvas.TextStyles.CurrentStyle);
+        var width = MathF.Max(reference, options.TextHeight * 6);
+        var entity = new ScMText(insertionPoint, text, options.TextHeight, width, options.LayerName, options.ColorName,
+            canvas.CurrentLineTypeName, canvas.CurrentLineWeight, canvas.TextStyles.CurrentStyle);
         entity.SetAttachmentPoint(options.AttachmentPoint);
         entity.SetRotationDegrees(options.RotationDegrees);
-        if (!string.IsNullOrWhiteSpace(options.XDataRole)) entity.SetXData(BuildXData(options.XDataRole!));
+        if (BuildRoleXData(options.XDataRole) is { } xData) entity.SetXData(xData);
         return entity;
     }
 
     public static void EnsureLayer(CadDrawing canvas, string layerName, string defaultColor = "3 Green", bool enforceColor = false)
     {
         var existing = canvas.Layers.FindLayer(layerName);
-        if (existing is not null)
+        if (existing is null)
         {
-            // Recolors an existing layer only when enforcing and the color differs, ignoring case;
-            // the drawing is marked dirty only on that change.
-            if (enforceColor && !existing.ColorName.Equals(defaultColor, StringComparison.OrdinalIgnoreCase))
-            {
-                existing.ColorName = defaultColor;
-                canvas.MarkDirty();
-            }
-
+            canvas.Layers.ImportLayer(new CadLayer(layerName, defaultColor, ScLineType.Continuous, -1f));
+        }
+        else if (enforceColor && !existing.ColorName.Equals(defaultColor, StringComparison.OrdinalIgnoreCase))
+        {
+            // Recolors an existing layer only when enforcing and the color differs, ignoring case.
+            existing.ColorName = defaultColor;
+        }
+        else
+        {
+            // Nothing changed, so the drawing is not marked dirty.
             return;
         }
 
-        canvas.Layers.ImportLayer(new CadLayer(layerName, defaultColor, ScLineType.Continuous, -1f));
         canvas.MarkDirty();
     }
+
+    /// <summary>
+    /// Returns null for a null, empty or whitespace role, so that no XDATA is attached.
+    /// </summary>
+    private static CadXData? BuildRoleXData(string? role) =>
+        string.IsNullOrWhiteSpace(role) ? null : BuildXData(role);
 
     public static CadXData BuildXData(string role, params CadXDataItem[] items) => new()
     {
@@ -72,7 +79,9 @@
     /// <summary>
     /// Falls back to 2.5 when the current style height is zero or negative.
     /// </summary>
-    public static float GetDefaultTextHeight(CadDrawing canvas) => canvas.TextStyles.CurrentStyle.Height > 0
-        ? canvas.TextStyles.CurrentStyle.Height
-        : 2.5f;
+    public static float GetDefaultTextHeight(CadDrawing canvas)
+    {
+        var height = canvas.TextStyles.CurrentStyle.Height;
+        return height > 0 ? height : 2.5f;
+    }
 }
